The speed dial's arrow snaps straight to each new angle. Whenever the car speed changes, or control passes between the car speed and the player's drag, it jumps across the dial in one frame. It can also swing past the ends of the dial, because car speeds outside 0 to 150 are never clamped. If the pointer strays below the minimum-speed angle in the middle of a move, the arrow freezes where it is.

The arrow should glide to its target at a speed designers can tune, stay within the dial, and keep moving in these cases. NormalizedValue must still react to the pointer at once.

Today each frame of Update that does not return early writes the arrow's rotation directly. In the speed-display branch it uses Quaternion.AngleAxis(-carSpeedAngle, Vector3.forward). In the drag branch it uses Quaternion.AngleAxis(-angle, Vector3.forward), where angle comes from the pointer. Nothing keeps the arrow's previous angle, so any change in CurrentCarSpeed or in the pointer shows up as a jump. On a dial this is most noticeable when control changes hands. The board flips UserValue between true and false during a level and on reset, and the arrow then teleports from wherever the pointer left it to the car-speed angle, or back again.

The second weakness is in NormaliseCarSpeed. Its own comment says it maps speed 0 to 150 onto 23.8 down to -24.5 without clamping. For a speed of 75 that gives -0.35, which is fine. For a speed of 200 it gives 23.8 - (200/150)·48.3 = -40.6. The arrow is then drawn 16 degrees past the end of the dial. A negative speed would push it past the other end.

The third weakness is the early return in the drag branch. When the pointer's clamped angle is at or above minSpeedAngle, Update returns, and neither the arrow nor NormalizedValue is touched. With a snapping arrow that is harmless, because the arrow simply stays on the last accepted angle. Once the arrow eases, though, an early return would freeze it partway between two angles. That would be worse than today.

I want the arrow to keep a displayed angle and move that angle towards a target every frame. Unity already ships Mathf.SmoothDamp, which keeps a velocity across frames and takes a smooth time, a maximum speed and a delta time. That gives a critically damped glide that neither overshoots nor oscillates. A plain Mathf.Lerp by a fixed fraction each frame is the obvious alternative, but it depends on frame rate and never quite settles. Mathf.MoveTowards would give a constant-speed sweep that starts and stops abruptly. SmoothDamp with Time.deltaTime avoids both problems. When the game is paused through timeScale, delta time is zero and the arrow simply holds, which seems right for a dashboard.

For tuning, I add two public fields. NeedleSmoothTime sets roughly how long the arrow takes to settle. NeedleMaxSpeed caps its turning speed in degrees per second. A NeedleSmoothTime of zero or less skips the damping and writes the target directly, with the velocity cleared. That gives designers, and a test, a way to get exactly today's snapping behaviour back. Private fields hold the displayed angle and the damping velocity. A small SetArrowAngle helper becomes the only place that writes the transform and records the displayed angle. MoveArrowTowards wraps the SmoothDamp call and clamps its result to the dial.

NormalizedValue must not be smoothed. The board probably reads it every frame to compute the user's speed, as NormalizedValue times the gap between MaxCarSpeed and the level's start speed. Delaying it would make the car lag behind the player's finger as well as the arrow. So only the picture eases, and the value is still computed from the pointer angle in the same frame, with the same formula.

The early return has to go for the same reason. Instead, the drag branch keeps its own target angle. When the pointer angle is below minSpeedAngle, that target and NormalizedValue are updated exactly as before. When it is not, both stay as they were. In every case the arrow then eases towards the stored target. That keeps today's rule that the value is not changed by a too-slow pointer, and it lets the arrow finish a move it has started.

That stored target needs a sensible starting value whenever UserValue becomes true, whether the drag sets it or the board does. I track whether the previous frame was already in user mode. On the first frame of user mode the target is set to the arrow's current displayed angle. If the pointer then gives a rejected angle, the arrow stays where it was, as it does now, instead of swinging to some stale target. Leaving user mode clears that marker in the else branch, so the next entry starts fresh.

Reset keeps its role as a hard snap: a new level should not open with the arrow drifting back from the last one. It now clears the damping velocity, sets the drag target to kMaxRotation and places the arrow at kMaxRotation through SetArrowAngle. That is the same rotation it writes today, -kMaxRotation about the forward axis, so start-of-level appearance does not change. The displayed angle and the drag target also default to kMaxRotation in their declarations, which matches what Reset does in Start.

Clamping moves into NormaliseCarSpeed, and its comment changes to say so. Speed 75 still gives -0.35, while 200 now gives -24.5 instead of -40.6. Only the displayed arrow uses this helper. minSpeedAngle is still computed from Scale directly, and NormalizedValue comes from the already-clamped pointer angle, so no value the board reads changes. The header comment gains a sentence about the easing and about the arrow staying on the dial. The public members callers touch keep their names and meaning: Reset, MinCarSpeed, UserValue, CurrentCarSpeed, vU, NormalizedValue, SlowDownTarget and UserCanOverride.

Two worked examples show the difference. First, CurrentCarSpeed goes from 0 to 75 with UserValue false. Today the arrow goes from 23.8 to -0.35 in a single frame. Afterwards it starts at 23.8 and damps towards -0.35. With the default cap of 240 degrees per second, the 24.15-degree swing takes at least about a tenth of a second. Second, MinCarSpeed is 30, so minSpeedAngle is 23.8 - 0.2·48.3 = 14.14. The player drags to a pointer angle of -0.35, which is accepted. NormalizedValue becomes 1 - 24.15/48.3 = 0.5 at once, and the arrow eases towards -0.35. If the next frame's pointer angle is 20, today Update returns and the arrow would stay wherever it is. Afterwards NormalizedValue stays 0.5, the target stays -0.35, and the arrow keeps moving to it.

A test should check four things. With NeedleSmoothTime at 0, rotations match the current ones exactly. With smoothing on, a single frame moves the arrow strictly between the old and new angles, while NormalizedValue already holds its final value. A speed of 200 never rotates the arrow past -24.5. Reset always leaves the arrow at kMaxRotation with no leftover motion on the next frame.

@@ -1,6 +1,8 @@
 /*
  * Drives a dial arrow between -24.5 and 23.8 degrees: normally it shows the car speed, and once
- * the user drags it follows the pointer and sets NormalizedValue from 0 to 1. StartEvent and
+ * the user drags it follows the pointer and sets NormalizedValue from 0 to 1. The arrow eases
+ * towards its target angle over NeedleSmoothTime seconds rather than jumping, and never leaves
+ * the dial; NormalizedValue still follows the pointer at once. StartEvent and
  * StopEvent switch dragging, which during a slowdown is accepted only if UserCanOverride, and then
  * clears the board's slowdown.
  */
@@ -36,6 +38,20 @@
 
 	public Vector3 vU = Vector3.zero;
 
+	// Seconds the arrow takes to settle on a new angle; 0 or less makes it jump straight there.
+	public float NeedleSmoothTime = 0.12f;
+
+	// Fastest the arrow may turn, in degrees per second.
+	public float NeedleMaxSpeed = 240f;
+
+	private float displayAngle = kMaxRotation;
+
+	private float angleVelocity;
+
+	private float dragTargetAngle = kMaxRotation;
+
+	private bool wasUserValue;
+
 	public string HandlerName
 	{
 		get
@@ -52,7 +68,9 @@
 	public void Reset()
 	{
 		this.NormalizedValue = 0f;
-		this.Arrow.transform.rotation = Quaternion.AngleAxis(-kMaxRotation, Vector3.forward);
+		this.angleVelocity = 0f;
+		this.dragTargetAngle = kMaxRotation;
+		this.SetArrowAngle(kMaxRotation);
 		this.vU = Vector3.zero;
 		this.CurrentCarSpeed = 0f;
 		this.AutoSpeed = true;
@@ -65,8 +83,28 @@
 
 	private float NormaliseCarSpeed()
 	{
-		// Maps speed 0 to 150 onto 23.8 down to -24.5 without clamping; 75 gives -0.35.
-		return this.Scale(this.CurrentCarSpeed, 0f, 150f, kMaxRotation, kMinRotation);
+		// Maps speed 0 to 150 onto 23.8 down to -24.5 and keeps the result on the dial; 75 gives
+		// -0.35 and 200 gives -24.5.
+		float angle = this.Scale(this.CurrentCarSpeed, 0f, 150f, kMaxRotation, kMinRotation);
+		return Mathf.Clamp(angle, kMinRotation, kMaxRotation);
+	}
+
+	private void SetArrowAngle(float angle)
+	{
+		this.displayAngle = angle;
+		this.Arrow.transform.rotation = Quaternion.AngleAxis(-angle, Vector3.forward);
+	}
+
+	private void MoveArrowTowards(float targetAngle)
+	{
+		if (this.NeedleSmoothTime <= 0f)
+		{
+			this.angleVelocity = 0f;
+			this.SetArrowAngle(targetAngle);
+			return;
+		}
+		float angle = Mathf.SmoothDamp(this.displayAngle, targetAngle, ref this.angleVelocity, this.NeedleSmoothTime, this.NeedleMaxSpeed, Time.deltaTime);
+		this.SetArrowAngle(Mathf.Clamp(angle, kMinRotation, kMaxRotation));
 	}
 
 	private void Update()
@@ -91,22 +129,29 @@
 		}
 		if (this.UserValue)
 		{
+			// On entering user mode the arrow holds where it is until the pointer gives a usable angle.
+			if (!this.wasUserValue)
+			{
+				this.dragTargetAngle = this.displayAngle;
+			}
+			this.wasUserValue = true;
 			Vector3 to = new Vector3(0f, Screen.height, 0f);
 			angle = VectorUtil.AngleBetweenSigned(this.vU, to);
 			angle = Mathf.Clamp(angle, kMinRotation, kMaxRotation);
 			// Angles at or above the minimum-speed angle mean slower than MinCarSpeed, so the
-			// arrow and value are left as they were.
-			if (angle >= minSpeedAngle)
+			// target and value are left as they were, while the arrow keeps easing to that target.
+			if (angle < minSpeedAngle)
 			{
-				return;
+				this.dragTargetAngle = angle;
+				// Maps -24.5 to 1 and 23.8 to 0; -0.35 gives 1 - 24.15/48.3 = 0.5.
+				this.NormalizedValue = 1f - (angle + Mathf.Abs(kMinRotation)) / (kMaxRotation + Mathf.Abs(kMinRotation));
 			}
-			this.Arrow.transform.rotation = Quaternion.AngleAxis(-angle, Vector3.forward);
-			// Maps -24.5 to 1 and 23.8 to 0; -0.35 gives 1 - 24.15/48.3 = 0.5.
-			this.NormalizedValue = 1f - (angle + Mathf.Abs(kMinRotation)) / (kMaxRotation + Mathf.Abs(kMinRotation));
+			this.MoveArrowTowards(this.dragTargetAngle);
 		}
 		else
 		{
-			this.Arrow.transform.rotation = Quaternion.AngleAxis(-carSpeedAngle, Vector3.forward);
+			this.wasUserValue = false;
+			this.MoveArrowTowards(carSpeedAngle);
 		}
 	}
 
